Nothing bounds how long a vector can grow when others are added to it. A ball that keeps receiving gravity therefore gains speed without end, and a very fast one is likely to jump past thin obstacles between steps. Let the game set an optional top speed that applies to these sums and keeps the direction of travel. With no top speed set, results must stay exactly as they are.

addVector adds the subject's components to the source's, then rebuilds the length from the new components. It has no upper bound, so each further addition along the direction of travel makes the vector longer. The game sets gravity up as 0.07 times ratial pointing at d270, and DirectionVector hands itself to addVector, so a falling ball probably gets a little faster on every step. The faster it goes, the further it moves between two overlap checks, and at some point it can skip a small obstacle altogether. How soon that happens depends on the board, so the limit should be a setting that the game chooses.

I put the limit in addVector because that is where repeated growth happens. setVector is documented as storing angle and length as given, and launches go through it, so I leave that contract alone. The consequence is that a launch set above the limit keeps its length until something is next added to it, and is then shortened. The comment on the new setting says so, because whoever tunes launch force will run into it. The setting is a public static integer in the same scale as every other length here, and it starts at 0, meaning no limit.

When the sum is too long, I scale both components by the limit over the current length. Calling setVector with the rebuilt angle would be shorter, but it derives components from an angle already truncated to an integer, which can leave a small sideways part on a vector that points straight down. Scaling keeps a zero component at zero. I multiply as long before dividing, since the product of a component and a limit easily exceeds an int. The angle still comes from tempx and tempy, which are taken before the shortening, so direction is unaffected by it.

Take (0, -1243000) plus gravity (0, -7000). Today that gives (0, -1250000) with length 1250000, and the next addition goes higher still. With a limit of 1200000 it gives (0, -1200000) and length 1200000. For a slanted case, (600000, -793000) plus the same gravity sums to (600000, -800000), length 1000000. With a limit of 500000 it becomes (300000, -400000), length 500000, at the same angle.

A test should pin both of those cases, plus one with the setting at 0 and one with it negative, where components, length and angle must match what addVector yields now. A sum exactly at the limit should be left untouched, because only a longer one is shortened. Division by zero cannot arise, as the length must exceed a positive limit before it is used as divisor. Because the setting is static, it applies to every vector in the game, and a test that changes it has to set it back to 0 afterwards.

@@ -28,6 +28,13 @@
         private static double tempDegree;
 
         /// <summary>
+        /// Longest vector that addVector may produce, in stored integers like every other length,
+        /// so a top speed of 12 units is 12 * ratial. 0 or less means no limit. setVector ignores
+        /// it: a launch set above the limit keeps its length until the next vector is added.
+        /// </summary>
+        public static int maxQuantity = 0;
+
+        /// <summary>
         /// Scale between UI units and stored integers: 1 unit is 100000. Angles use the same scale,
         /// so d180 is π·100000, truncated to 314159.
         /// </summary>
@@ -209,7 +216,8 @@
         /// <summary>
         /// Sums the components, then rebuilds length and angle from them. For example, (0, 20000)
         /// plus gravity (0, -7000) gives (0, 13000), length 13000, angle d90. Negative Atan2 angles
-        /// are shifted into [0, 2π).
+        /// are shifted into [0, 2π). A sum longer than maxQuantity, when that is set, is shortened
+        /// to it without changing the angle.
         /// </summary>
         public static void addVector(DirectionVector source, DirectionVector subject)
         {
@@ -219,6 +227,15 @@
             tempy = (source.dy / ratial);
             tempQuantity = Math.Sqrt(tempx * tempx + tempy * tempy);
             source.quantity = (int)(tempQuantity * ratial);
+            if (maxQuantity > 0 && source.quantity > maxQuantity)
+            {
+                // Both components shrink by the same factor, multiplied as long because the
+                // product does not fit an int. tempx and tempy keep the full sum, which points
+                // the same way, so the angle below is still right.
+                source.dx = (int)((long)source.dx * maxQuantity / source.quantity);
+                source.dy = (int)((long)source.dy * maxQuantity / source.quantity);
+                source.quantity = maxQuantity;
+            }
             tempDegree = Math.Atan2(tempy , tempx);
             source.degree = (int)(tempDegree * ratial);
 
